The three menu-selection methods on the main window's view model each repeat the same twelve assignments: back colours, bars, text colours and icon names. Only the choice of selected item differs. The icon file names are typed out in full in every branch, and the per-theme text colours are repeated as hex strings in six places. Any change to how selection looks has to be made three times, so one method can easily drift from the others.

Selection should be decided in one place. Every existing call must give exactly the same values and change notices as it does today.

Right now SelectMySoftware, SelectUpdates and SelectHistory are near copies of each other. Each one first assigns the three back colours, then the three bar colours. For those, exactly one item gets _presetSelectedMenuBackColor and _presetSelectedMenuBarColor, and the other two get _presetMenuBackColor and _presetMenuBarColor. Each method then branches on isProVersion and assigns three text colours and three icon names. The selected item's text is Color.White in the pro branch and Color.Black in the free branch. The others get Color.FromHex("#bfc2c3") in pro and Color.FromHex("#424242") in free. The icon names follow a strict pattern: item name, "_icon_", "pro" or "free", an optional "_selected", then ".png".

The cause of the awkwardness is that the selection rule is never stated, only spelled out case by case. Six branches each hold six hard-coded values, which makes thirty-six literals for what is really one rule with two inputs. If someone renames an icon, tweaks the unselected grey, or adds a fourth menu item, they have to find every copy. A slip in one copy would show up only when that particular item is selected in that particular theme.

I want one private routine that takes the selected item and the theme flag and performs all twelve assignments. The three public methods become one-line calls into it. A small private enum names the three items; I call it LeftMenuItem because MenuItem would shadow the Xamarin.Forms type of the same name that the using directive brings in. For each item, the routine computes whether that item is the selected one. It then picks the selected or plain preset for back and bar. A small static helper gives the text colour, and another builds the icon name from a base name such as "software", "updates" or "history".

There is another way the code itself seems to suggest. The class already has _presetMenuTextColor and _presetSelectedMenuTextColor, so I could drive the item text colours from those presets and drop the flag. I am not doing that. Those presets do not hold the values the Select* methods use: the pro selected-text preset is #B3BDC1, not white, and the free one is also #B3BDC1, not black. Switching to them would change what users see. It would also break the way the flag works today. SelectMySoftware(true) after SetFreeColors currently gives free back colours with white text and pro icons, and that should stay exactly as it is. The page passes a flag computed from the stored colour scheme, which is probably always consistent with the last theme applied, but I still keep the flag as the only input that picks text colours and icon names. The comment in SetProColors says SelectMySoftware reads the flag only for those two things, and that stays true.

For the two unselected greys I add two private static readonly Color fields built with Color.FromHex, the same call the file already uses. The selected colours stay as Color.White and Color.Black inside the text-colour helper, because those are named colours and need no constant. I make the fields static because they never change per instance.

The icon name is built by concatenation. The optional part is written as a choice between "_selected.png" and ".png", so nothing hinges on an empty literal. For example, MenuIcon("updates", true, true) gives "updates_icon_pro_selected.png", the same string SelectUpdates(true) assigns today. MenuIcon("software", false, false) gives "software_icon_free.png", which today comes from both SelectUpdates(false) and SelectHistory(false).

Order of assignments matters for notices. Each setter raises OnPropertyChanged only when the value differs, and a listener can see the sequence. The shared routine keeps the present order: SoftwareMenuBackColor, UpdatesMenuBackColor, HistoryMenuBackColor, then the three bars in the same order, then MySoftwareColor, UpdatesColor, HistoryColor, then MySoftwareIcon, UpdatesIcon, HistoryIcon. That matches all three existing methods, so the number and order of notices for any call are unchanged.

Take SelectUpdates(false) after SetFreeColors as a worked case. Today it sets SoftwareMenuBackColor to the plain back preset (#fafafa in that theme) and UpdatesMenuBackColor to the selected back preset (e0e0e0). It sets UpdatesBarColor to #02a2f2 and the other two bars to white. MySoftwareColor and HistoryColor become #424242 and UpdatesColor becomes Color.Black. The icons become "software_icon_free.png", "updates_icon_free_selected.png" and "history_icon_free.png". Under the new routine, selected is Updates, so only the updates flag is true. The back and bar choices land on the same presets, MenuTextColor returns Color.Black for Updates and the #424242 constant for the others, and MenuIcon builds the same three names. Every value is identical, and so is every equality check in the setters.

The worked case already written in SelectHistory still holds, and I keep that comment there. After SelectUpdates(true), a call to SelectHistory(true) leaves the My software back, bar, text and icon at their plain values. It raises eight notices, for the Updates and History back colour, bar, text colour and icon. With the pro presets the plain and selected back values differ (#263238 against #3b4c54), and so do the bars (#444f54 against #02a2f2). Every one of those eight assignments really changes a value.

Some comments need amending. The comment in SelectMySoftware says SelectUpdates and SelectHistory follow the same pattern. That is no longer how things are arranged, so the explanation moves onto the shared routine. The UpdatesIcon documentation says the name is chosen from fixed names in the Select* methods, but now it is built by the shared routine. I rewrite it to say that and keep its SelectUpdates(true) example, which still holds. The comments in the theme setters and InitColors stay accurate. SelectMySoftware is still called last in both theme setters and still replaces the three text colours with fixed per-theme values.

The preset fields are read exactly as before. They are just read from one method instead of three, so the warning that the Select* methods should not run before a theme is applied still applies. Before a theme is set, all presets are default(Color), and the routine copies those defaults just as the old code did.

The public surface is unchanged. The three Select* methods keep their names and bool parameter. The enum and helpers are private, and no bound property or change-notice string changes. The page constructs the view model, applies a theme, and calls SelectMySoftware, SelectUpdates and SelectHistory with a flag comparing ColorSchemeSelected to the pro scheme. All of that compiles and behaves the same.

A test should pin the equivalence down fully. For each of the six combinations of selected item and flag, after both SetProColors and SetFreeColors, it should record all twelve property values and the ordered list of property names raised by PropertyChanged. It should assert them against the literal values the old methods produce. It should also include at least one mismatched case, such as SetFreeColors followed by SelectHistory(true). That case expects free back and bar presets with white History text, #bfc2c3 for the other two texts, and "history_icon_pro_selected.png", so that nobody later "fixes" the flag into the presets without meaning to.

@@ -302,9 +302,9 @@
             }
         }
         /// <summary>
-        /// Holds an image file name chosen from fixed names in the Select* methods by theme flag
-        /// and selected item. For example, SelectUpdates(true) sets
-        /// "updates_icon_pro_selected.png".
+        /// Holds an image file name built by the shared selection routine behind the Select*
+        /// methods from the item name, the theme flag and whether the item is selected. For
+        /// example, SelectUpdates(true) sets "updates_icon_pro_selected.png".
         /// </summary>
         public string UpdatesIcon
         {
@@ -634,36 +634,7 @@
         /// </summary>
         public void SelectMySoftware(bool isProVersion)
         {
-            // Exactly one item gets the selected back and bar presets, and the other two get the
-            // unselected ones. Each of the twelve assignments in this method notifies only when
-            // its value differs from the one already held.
-            SoftwareMenuBackColor = _presetSelectedMenuBackColor;
-            UpdatesMenuBackColor = _presetMenuBackColor;
-            HistoryMenuBackColor = _presetMenuBackColor;
-            MySoftwareBarColor = _presetSelectedMenuBarColor;
-            UpdatesBarColor = _presetMenuBarColor;
-            HistoryBarColor = _presetMenuBarColor;
-            // The menu text colours and icon file names are fixed per theme here and do not come
-            // from the presets. isProVersion should match the theme last applied, or the icons
-            // will not fit the colours. SelectUpdates and SelectHistory follow the same pattern.
-            if (isProVersion)
-            {
-                MySoftwareColor = Color.White;
-                UpdatesColor = Color.FromHex("#bfc2c3");
-                HistoryColor = Color.FromHex("#bfc2c3");
-                MySoftwareIcon = "software_icon_pro_selected.png";
-                UpdatesIcon = "updates_icon_pro.png";
-                HistoryIcon = "history_icon_pro.png";
-            }
-            else
-            {
-                MySoftwareColor = Color.Black;
-                UpdatesColor = Color.FromHex("#424242");
-                HistoryColor = Color.FromHex("#424242");
-                MySoftwareIcon = "software_icon_free_selected.png";
-                UpdatesIcon = "updates_icon_free.png";
-                HistoryIcon = "history_icon_free.png";
-            }
+            ApplyMenuSelection(LeftMenuItem.MySoftware, isProVersion);
         }
 
         /// <summary>
@@ -671,33 +642,7 @@
         /// </summary>
         public void SelectUpdates(bool isProVersion)
         {
-            SoftwareMenuBackColor = _presetMenuBackColor;
-            UpdatesMenuBackColor = _presetSelectedMenuBackColor;
-            HistoryMenuBackColor = _presetMenuBackColor;
-            MySoftwareBarColor = _presetMenuBarColor;
-            UpdatesBarColor = _presetSelectedMenuBarColor;
-            HistoryBarColor = _presetMenuBarColor;
-            // The two branches differ only in the fixed text colours and in the "_pro" or "_free"
-            // part of each icon name. In both, only the selected item's icon name ends in
-            // "_selected".
-            if (isProVersion)
-            {
-                MySoftwareColor = Color.FromHex("#bfc2c3");
-                UpdatesColor = Color.White;
-                HistoryColor = Color.FromHex("#bfc2c3");
-                MySoftwareIcon = "software_icon_pro.png";
-                UpdatesIcon = "updates_icon_pro_selected.png";
-                HistoryIcon = "history_icon_pro.png";
-            }
-            else
-            {
-                MySoftwareColor = Color.FromHex("#424242");
-                UpdatesColor = Color.Black;
-                HistoryColor = Color.FromHex("#424242");
-                MySoftwareIcon = "software_icon_free.png";
-                UpdatesIcon = "updates_icon_free_selected.png";
-                HistoryIcon = "history_icon_free.png";
-            }
+            ApplyMenuSelection(LeftMenuItem.Updates, isProVersion);
         }
 
         /// <summary>
@@ -708,30 +653,68 @@
             // Worked case: after SelectUpdates(true), calling SelectHistory(true) leaves every My
             // software value unchanged. It raises eight notices: the Updates and History back
             // colour, bar, text colour and icon.
-            SoftwareMenuBackColor = _presetMenuBackColor;
-            UpdatesMenuBackColor = _presetMenuBackColor;
-            HistoryMenuBackColor = _presetSelectedMenuBackColor;
-            MySoftwareBarColor = _presetMenuBarColor;
-            UpdatesBarColor = _presetMenuBarColor;
-            HistoryBarColor = _presetSelectedMenuBarColor;
+            ApplyMenuSelection(LeftMenuItem.History, isProVersion);
+        }
+
+        /// <summary>
+        /// The three left-menu items, used to tell ApplyMenuSelection which one is selected.
+        /// </summary>
+        private enum LeftMenuItem
+        {
+            MySoftware,
+            Updates,
+            History
+        }
+
+        /// <summary>
+        /// Shared body of the three Select* methods. Exactly one item gets the selected back and
+        /// bar presets, and the other two get the unselected ones. The menu text colours and icon
+        /// file names are fixed per theme and do not come from the presets; isProVersion should
+        /// match the theme last applied, or the icons will not fit the colours. The twelve
+        /// assignments run in a fixed order (back colours, bars, text colours, icons) and each
+        /// notifies only when its value differs from the one already held.
+        /// </summary>
+        private void ApplyMenuSelection(LeftMenuItem selected, bool isProVersion)
+        {
+            bool isSoftware = selected == LeftMenuItem.MySoftware;
+            bool isUpdates = selected == LeftMenuItem.Updates;
+            bool isHistory = selected == LeftMenuItem.History;
+
+            SoftwareMenuBackColor = isSoftware ? _presetSelectedMenuBackColor : _presetMenuBackColor;
+            UpdatesMenuBackColor = isUpdates ? _presetSelectedMenuBackColor : _presetMenuBackColor;
+            HistoryMenuBackColor = isHistory ? _presetSelectedMenuBackColor : _presetMenuBackColor;
+            MySoftwareBarColor = isSoftware ? _presetSelectedMenuBarColor : _presetMenuBarColor;
+            UpdatesBarColor = isUpdates ? _presetSelectedMenuBarColor : _presetMenuBarColor;
+            HistoryBarColor = isHistory ? _presetSelectedMenuBarColor : _presetMenuBarColor;
+            MySoftwareColor = MenuTextColor(isSoftware, isProVersion);
+            UpdatesColor = MenuTextColor(isUpdates, isProVersion);
+            HistoryColor = MenuTextColor(isHistory, isProVersion);
+            MySoftwareIcon = MenuIcon("software", isSoftware, isProVersion);
+            UpdatesIcon = MenuIcon("updates", isUpdates, isProVersion);
+            HistoryIcon = MenuIcon("history", isHistory, isProVersion);
+        }
+
+        /// <summary>
+        /// The selected item's text is Color.White in the pro theme and Color.Black in the free
+        /// theme; the other items use the theme's fixed unselected text colour.
+        /// </summary>
+        private static Color MenuTextColor(bool isSelected, bool isProVersion)
+        {
             if (isProVersion)
             {
-                MySoftwareColor = Color.FromHex("#bfc2c3");
-                UpdatesColor = Color.FromHex("#bfc2c3");
-                HistoryColor = Color.White;
-                MySoftwareIcon = "software_icon_pro.png";
-                UpdatesIcon = "updates_icon_pro.png";
-                HistoryIcon = "history_icon_pro_selected.png";
-            }
-            else
-            {
-                MySoftwareColor = Color.FromHex("#424242");
-                UpdatesColor = Color.FromHex("#424242");
-                HistoryColor = Color.Black;
-                MySoftwareIcon = "software_icon_free.png";
-                UpdatesIcon = "updates_icon_free.png";
-                HistoryIcon = "history_icon_free_selected.png";
-            }
+                return isSelected ? Color.White : _proMenuTextColor;
+            }
+            return isSelected ? Color.Black : _freeMenuTextColor;
+        }
+
+        /// <summary>
+        /// Builds an icon file name such as "history_icon_free_selected.png" from the item's base
+        /// name, the theme flag and whether the item is selected.
+        /// </summary>
+        private static string MenuIcon(string baseName, bool isSelected, bool isProVersion)
+        {
+            return baseName + "_icon_" + (isProVersion ? "pro" : "free") +
+                (isSelected ? "_selected.png" : ".png");
         }
 
         /// <summary>
@@ -751,5 +734,11 @@
         private Color _presetSelectedMenuTextColor;
         private Color _presetSelectedMenuBackColor;
         private Color _presetSelectedMenuBarColor;
+
+        /// <summary>
+        /// Fixed text colours of the unselected menu items in each theme, used by MenuTextColor.
+        /// </summary>
+        private static readonly Color _proMenuTextColor = Color.FromHex("#bfc2c3");
+        private static readonly Color _freeMenuTextColor = Color.FromHex("#424242");
     }
 }
